The chat panel jumps when it is opened or closed while it is still sliding: opening snaps it fully out first, and closing snaps it fully in. It should turn round smoothly from where it stands. Asking for a state the window is already in, or already heading for, should leave the panel and its tab alone. Choosing another tab while the window is closed or closing should only take effect at the next opening. Tearing the window down while open should release the camp page drag lock, and a slide-out still running then must not touch the panel.

The panel slides between a shown x of -120 and a hidden x of -640. Show places it at the hidden position before it starts the spring, and Hide places it at the shown position before it starts the spring. That is right only when the panel is really resting at that end. The comments in both methods state the intent, that the spring should always slide in or always slide out, but the price is that any call made during a slide throws away the position the panel has reached.

Take a panel that is closing and has reached x = -300 when Show arrives. Today it is put at -640 and then springs to -120, so the user sees it vanish to the edge and come back. The opposite case is as bad: a panel that is opening and has reached -500 when Hide arrives is put at -120, so it flashes fully open before it leaves. With the new lines the first case goes from -300 straight to -120, and the second from -500 straight to -640.

The root cause is that the window has no record of whether it is open. It remembers which tab is enabled, but Show and Hide cannot tell a resting panel from a moving one, so each assumes the opposite end. I want a small state with three values: Closed, Open and Closing. Open covers the slide in as well as the rest at the shown position, because nothing in the class needs to treat those two differently. Closing has to stand apart from Closed, since the panel is still active and on its way out.

I consider reading the state from the scene instead, for example from whether the panel object is active or from its x. The active flag stays true during the slide out, so it cannot separate Open from Closing. Comparing x with the two ends says where the panel is but not which way it is heading. An explicit field answers both questions and changes exactly where the window changes its mind.

In Show, only a Closed window needs the hidden starting position. That assignment must stay for this case, because the panel may never have been put there before its first opening. A Closing window skips it and simply gets a new spring target. I keep the activation call on both paths, since it does no harm on an object that is already active and the opening then never depends on it having been done earlier.

In Hide the starting assignment can go altogether. If the panel has come to rest at the shown position it is already where the slide should begin, and if it has not, its current place is the one I want. The strength and both targets stay as they are, so a full slide from either end keeps its present feel. A reversed slide just has less distance to cover.

Repeated calls need a decision. Today a second Show on an open panel sends it back to -640, slides it in again and calls Show on the tab once more. A second Hide on a closed panel moves the inactive panel to -120 and begins a spring on it. Neither does anything useful, so both methods return early when the window is already in, or heading for, the requested state. The chat manager calls Show and Hide as its window type changes, so ordinary alternation between them keeps working.

The drag lock assignments stay ahead of those early returns. Show still sets CampMainPage.dragLock on every call and Hide still clears it on every call. A caller that relies on Hide to free the lock, even with the window closed, gets what it gets now. Moving the guard above the assignment would be tidier to read, but it would alter something that has nothing to do with the jump.

SwitchTab suffers from the same missing knowledge. If the event tab is enabled and SwitchTab is called with TabType.UserMsg while the window is closed, it calls Show on the user tab under an inactive panel, and the next window Show calls Show on that tab a second time. During a slide out it also brings up a tab in a window the user has just dismissed. With the state at hand, only an open window swaps the tabs at once. Otherwise the choice is stored in _enabledTabType and the next opening shows that tab once.

The order inside an open window matters enough to keep: the new tab is shown first, then the old one is hidden, and the stored type changes last. The check that ignores a request for the current tab also stays in front. Since Hide has already hidden the enabled tab by the time the window is Closing, nothing is left showing when a switch is merely recorded.

Show, Hide and SwitchTab each carry their own switch over the same two tab types. As SwitchTab now needs to show one tab and hide another under a condition, I would rather have one place that maps a type to its tab for showing and one for hiding. Two small private methods do that, and the three callers read as what they mean. I do not introduce a shared tab interface, because that would reach into the tab classes, and this problem does not call for it.

Teardown has a gap of the same kind. Uninit does not touch the drag lock, so a window torn down while open leaves it set, and the chat manager drops its reference right after calling Uninit, so no later Hide comes through it. The new lines clear the lock in that case only. If the window is Closed or Closing, Hide or the initial state has already dealt with it, and the lock may by then belong to someone else, so I leave it alone.

Uninit also sets the state to Closed, which helps with a slide out that is still running. The spring holds OnFinishedHide as its callback, and that method uses _chatPanelTr, which Uninit clears. If the panel object outlives the window, the callback would probably fail on the cleared reference. Acting only when the state is Closing covers this, and the normal end of a slide moves the state to Closed and deactivates the panel as before. One case rests on the spring component itself: Show followed at once by Hide gives it a target equal to the current position. It should finish immediately, but that still has to be checked.

A test should pin down the position right after each call: Show at -300 while closing leaves x at -300, Hide at -500 while opening leaves it at -500, and Show on a closed window starts from -640. It should check that a second Show neither moves the panel nor shows the tab again, and that a tab chosen while closed is shown once at the next opening. Finally, Uninit on an open window should leave dragLock false, and finishing a slide out after Uninit should do nothing.

@@ -2,7 +2,8 @@
  * Slides the chat panel between a shown x of -120 and a hidden x of -640 with a spring, and owns
  * the event and user tabs, forwarding lifecycle calls to them. Only one tab is enabled at a time,
  * the event tab after Init; Show and Hide act on it and SwitchTab swaps them. Init leaves the
- * panel and both tabs inactive and must run first.
+ * panel and both tabs inactive and must run first. A slide reversed midway turns round where the
+ * panel stands, and SwitchTab outside an open window only records the tab for the next Show.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 		UserMsg,
 	}
 
+	// Open includes the slide in; Closing lasts until the slide out has ended.
+	enum WindowState
+	{
+		Closed = 0,
+		Open,
+		Closing,
+	}
+
 	private const float kSpringPosStrength = 15f;
 
 	public Transform _chatPanelTr;
@@ -22,6 +31,7 @@
 	public ChatMainUserMsgTab _userMsgTab;
 
 	TabType _enabledTabType = TabType.EventMsg;
+	WindowState _windowState = WindowState.Closed;
 	Vector3 _showLocalPos = Vector3.zero;
 	Vector3 _hideLocalPos = Vector3.zero;
 
@@ -44,6 +54,12 @@
 
 	public void Uninit()
 	{
+		// An open window still holds the drag lock, and no Hide may follow to clear it.
+		if (_windowState == WindowState.Open) {
+			CampMainPage.dragLock = false;
+		}
+		_windowState = WindowState.Closed;
+
 		_eventMsgTab.Uninit();
 		_eventMsgTab = null;
 
@@ -57,24 +73,22 @@
 	{
 		// Sets the camp page drag lock while the panel is open; Hide clears it.
 		CampMainPage.dragLock = true;
+		if (_windowState == WindowState.Open) {
+			return;
+		}
+
 		_chatPanelTr.gameObject.SetActive(true);
-		// Starts each show from the hidden position so the spring always slides in.
-		_chatPanelTr.localPosition = _hideLocalPos;
+		// Only a closed panel starts from the hidden position; one that is still sliding out
+		// turns round where it stands.
+		if (_windowState == WindowState.Closed) {
+			_chatPanelTr.localPosition = _hideLocalPos;
+		}
+		_windowState = WindowState.Open;
+
 		SpringPosition spring = SpringPosition.Begin(_chatPanelTr.gameObject, _showLocalPos, kSpringPosStrength);
 		spring.onFinished = OnFinishedShow;
 
-		switch (_enabledTabType) {
-		case TabType.EventMsg:
-			{
-				_eventMsgTab.Show();
-			}
-			break;
-		case TabType.UserMsg:
-			{
-				_userMsgTab.Show();
-			}
-			break;
-		}
+		ShowTab(_enabledTabType);
 	}
 
 	void OnFinishedShow(SpringPosition spring)
@@ -84,27 +98,26 @@
 	public void Hide()
 	{
 		CampMainPage.dragLock = false;
-		// Starts from the shown position so the spring always slides out.
-		_chatPanelTr.localPosition = _showLocalPos;
+		if (_windowState != WindowState.Open) {
+			return;
+		}
+		_windowState = WindowState.Closing;
+
+		// Slides out from wherever the panel stands, so an unfinished slide in does not jump.
 		SpringPosition spring = SpringPosition.Begin(_chatPanelTr.gameObject, _hideLocalPos, kSpringPosStrength);
 		spring.onFinished = OnFinishedHide;
 
-		switch (_enabledTabType) {
-		case TabType.EventMsg:
-			{
-				_eventMsgTab.Hide();
-			}
-			break;
-		case TabType.UserMsg:
-			{
-				_userMsgTab.Hide();
-			}
-			break;
-		}
+		HideTab(_enabledTabType);
 	}
 
 	void OnFinishedHide(SpringPosition spring)
 	{
+		// Uninit may have run during the slide; the panel is no longer ours then.
+		if (_windowState != WindowState.Closing) {
+			return;
+		}
+		_windowState = WindowState.Closed;
+
 		// The panel is deactivated only after the slide ends, so it stays visible while moving
 		// out.
 		_chatPanelTr.gameObject.SetActive(false);
@@ -118,22 +131,37 @@
 			return;
 		}
 
-		switch (newEnableTab) {
-		case TabType.EventMsg:
-			{
-				_eventMsgTab.Show();
-				_userMsgTab.Hide();
-			}
-			break;
-		case TabType.UserMsg:
-			{
-				_userMsgTab.Show();
-				_eventMsgTab.Hide();
-			}
-			break;
+		// Outside an open window the choice is only recorded; the next Show brings the tab up.
+		if (_windowState == WindowState.Open) {
+			ShowTab(newEnableTab);
+			HideTab(curEnableTab);
 		}
 
 		_enabledTabType = newEnableTab;
+	}
+
+	void ShowTab(TabType tab)
+	{
+		switch (tab) {
+		case TabType.EventMsg:
+			_eventMsgTab.Show();
+			break;
+		case TabType.UserMsg:
+			_userMsgTab.Show();
+			break;
+		}
+	}
+
+	void HideTab(TabType tab)
+	{
+		switch (tab) {
+		case TabType.EventMsg:
+			_eventMsgTab.Hide();
+			break;
+		case TabType.UserMsg:
+			_userMsgTab.Hide();
+			break;
+		}
 	}
 
 	public void Update()
